Parameters whose schema restricts them to a set of numbers arrive without their allowed values, so a user has to guess what the API accepts. Enum parameters of strings do carry the list, but lose the default the schema declares. Both kinds should offer their allowed values and keep the declared default as the text default, so that filters can be filled in correctly.

CreateAlfaParameter gathers the allowed values with OfType<OpenApiString>(), so an enum entry held as OpenApiInteger, OpenApiLong, OpenApiFloat or OpenApiDouble is silently skipped. A purely numeric enum ends up with an empty list and falls through to the default branches, as if the schema had no restriction at all. The string case has the opposite gap: once the list is non-empty, the first branch wins and schema.Default is never looked at, so the declared default disappears.

Take an integer schema with the enum 1, 2, 3 and the default 2. At present SubType stays None, StrDefaultValue is "2" and DefaultValue is a single AlfaStrValue of "2"; nothing tells the user about 1 and 3. Afterwards SubType is StringEnum, DefaultValue holds the list "1", "2", "3", and StrDefaultValue is still "2". For a string enum of "asc" and "desc" with the default "asc", the list is the same before and after, but StrDefaultValue, which is not assigned today, becomes "asc".

I reuse StringEnum for numbers because the allowed values are kept as an array of strings anyway, and Type still follows the schema type, so the parameter remains recognisable as numeric. A separate subtype would probably need handling in each consumer before anyone saw the values. The invariant-culture conversion already used for primitive defaults is what numbers need too, since a fraction such as 0.5 must not turn into "0,5" on some machines. I therefore move that conversion into a helper shared by enum entries and defaults, rather than writing it twice.

I limit the widening to strings and the four numeric types on purpose. Accepting every primitive would also let in dates and byte arrays, whose plain conversion does not give the text an API expects. Entries of other kinds, including an explicit null in a nullable enum, are passed over as they are now, and the order of the remaining values is kept. When an enum has no primitive default, StrDefaultValue is left unassigned, exactly as today. The branches for schemas without usable enum values give the same results as before.

The filter editors build their parameters through ConvertToAlfaParameter, so they receive the richer result without a change in signature. What still has to be checked is whether any consumer takes StringEnum to mean that the value must be quoted in a request body; such code should go by Type instead. The summary on the public method speaks only of string enums and has to change with the behaviour. Tests should pin down an integer enum with and without a default, a fractional enum under a culture with a decimal comma, a string enum with a default, and a plain integer default without an enum.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The operation's parameters as API parameters (name, caption, type, mandatory flag,
-        /// default value; a string enum keeps its allowed values as the default).
+        /// default value; an enum of strings or numbers keeps its allowed values as the default
+        /// and the default declared by the schema as the text default).
         /// </summary>
         public static List<APIParameter> ConvertToAlfaParameter(List<OpenApiParameter> parameters)
         {
@@ -49,10 +50,14 @@
                 SubType = ParameterSubType.None
             };
 
-            List<string> enumValues = schema?.Enum?.OfType<OpenApiString>().Select(e => e.Value).ToList();
+            List<string> enumValues = schema?.Enum?.Select(e => GetEnumValueText(e)).Where(v => v != null).ToList();
             if (enumValues != null && enumValues.Count > 0)
             {
                 param.SubType = ParameterSubType.StringEnum;
+                if (schema.Default is IOpenApiPrimitive enumDefault)
+                {
+                    param.StrDefaultValue = GetPrimitiveText(enumDefault);
+                }
                 param.DefaultValue = new AlfaStrCValue(new AlfaStrArray(enumValues));
             }
             else if (schema?.Default is OpenApiPrimitive<string> strDefault)
@@ -62,12 +67,37 @@
             }
             else if (schema?.Default is IOpenApiPrimitive primitiveDefault)
             {
-                object value = primitiveDefault.GetType().GetProperty("Value")?.GetValue(primitiveDefault);
-                param.StrDefaultValue = value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                param.StrDefaultValue = GetPrimitiveText(primitiveDefault);
                 param.DefaultValue = new AlfaStrValue(param.StrDefaultValue);
             }
             return param;
         }
+
+        /// <summary>
+        /// The text of an allowed value; null for an entry that is neither a string nor a number.
+        /// </summary>
+        private static string GetEnumValueText(IOpenApiAny value)
+        {
+            switch (value)
+            {
+                case OpenApiString text:
+                    return text.Value;
+                case OpenApiInteger _:
+                case OpenApiLong _:
+                case OpenApiFloat _:
+                case OpenApiDouble _:
+                    return GetPrimitiveText((IOpenApiPrimitive)value);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetPrimitiveText(IOpenApiPrimitive primitive)
+        {
+            object value = primitive.GetType().GetProperty("Value")?.GetValue(primitive);
+            return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// One sub row of the class mapping tree per parameter (name and schema type); an object's
         /// properties and an array's item properties become its sub rows in turn.
